Several checks in the SMF-to-ASS tests pass in cases where the program is actually wrong.

The second-run test only looks at the start of the Track02 style line. A second run that picked up the edited font but reset the other options, or lost the dialogue, would still pass. The missing-lyric test only checks that the timing file exists, not what it contains. The non-MIDI test only checks that song.ass is absent, so a song.mid conversion that starts after the error and fails partway through goes unnoticed.

The tests should pin the full expected results so these regressions fail.

Today the first test is the only place that pins the timing lines and the dialogue lines exactly. It compares song.02.Timing.txt against six literal lines and the two Dialogue lines against a literal array. The other tests use much weaker checks, and each weakness lets a real fault through.

In SecondRunUsesTheOptionsEditedInTheXml, the only assertion is that some line starts with "Style: Track02,Edited Font,24,". The comment above the save says "Only the font name changes between the runs". That means everything after the font size should be the same as in the first run: the colours, the outline 2.00, the shadow 3.00, the margins and the encoding 128. Suppose the program read the edited XML but fell back to defaults for any option it did not recognise. The colours could then change and the test would still pass. The dialogue also goes unchecked on the second run, so a rerun that lost the alignment with song.02.txt would pass unnoticed.

In TrackWithoutLyricFileIsReportedAndGetsNoDialogue, the timing file is only checked with File.Exists. The timing comes from the syllables alone, so without the lyric file it should hold exactly the six lines the first test expects. An empty file, or one with the rest between "tle" and "Star" dropped, would pass today.

In FileThatIsNotMidiPrintsTheErrorAndStops, the comment says the check fails if song.mid was converted after the error. Yet it only looks at song.ass. The missing-lyric test shows that the timing file is written independently of the dialogue. So a run that went on to song.mid and crashed before writing the ASS file would leave song.02.Timing.txt, and probably song.xml, behind, and the test would not catch it.

The cleanest fix is to move the two expected arrays out of the first test into private static readonly fields, ExpectedTiming and ExpectedDialogues, so several tests can share them. I considered writing the arrays out again in each test. That copies eight lines of timestamps and karaoke tags, and the copies could drift apart. The explanatory comments about 420 ticks, 44 cs and {\K0} move with the arrays. I add one sentence to the timing comment saying the timing does not depend on the lyric file, because the missing-lyric test now relies on that. The first test keeps exactly the same comparisons, just against the fields.

For the second run, I assert the complete style line with only the name replaced: "Style: Track02,Edited Font,24,&H0000FFFF,…,2,20,20,20,128", copied from the first test's expected line. I also assert that Dialogues equals ExpectedDialogues. Take the current lines with a second run that emits "Style: Track02,Edited Font,24,&H00FFFFFF,…": StartsWith succeeds and the test passes. Under the new lines, Assert.Contains fails because the primary colour differs. A second run that writes no Dialogue lines passes today and fails against ExpectedDialogues.

In the missing-lyric test, Assert.Equal(ExpectedTiming, File.ReadAllLines(...)) replaces the File.Exists check. It is strictly stronger, because ReadAllLines throws if the file is absent. So nothing is loosened, and the comment is extended to say the lines are the same as with a lyric file. Consider a timing file holding only "0:00:00.00 - 0:00:00.44 ( 44) : Twin". Today that passes; now it fails on the element count.

For the non-MIDI test, I also assert that song.02.Timing.txt and song.xml do not exist. I rewrite the comment to say that partial conversion is caught too. The run is stopped by the NotSupportedException from bad.mid, and the folder from MakeSong(true) only holds song.mid and song.02.txt beforehand, so none of the three outputs should appear. The error check on "NotSupportedException" stays as it is.

Nothing in the program changes. The tests only tighten. The expected values are the ones the first test already asserts, so a correct program passes all four tests as before.

@@ -27,6 +27,28 @@
             return folder;
         }
 
+        // Each syllable is 420 ticks, 43.75 cs, shown as 44, and the syllables start 0.5 s
+        // apart. The rest moves Star from 2.00 to 2.50. The timing comes from the syllables
+        // alone, so it is the same with or without the lyric file.
+        private static readonly string[] ExpectedTiming = new[]
+        {
+            "0:00:00.00 - 0:00:00.44 ( 44) : Twin",
+            "0:00:00.50 - 0:00:00.94 ( 44) : kle",
+            "0:00:01.00 - 0:00:01.44 ( 44) : lit",
+            "0:00:01.50 - 0:00:01.94 ( 44) : tle",
+            "0:00:02.50 - 0:00:02.94 ( 44) : Star",
+            "0:00:03.00 - 0:00:03.44 ( 44) : light",
+        };
+
+        // Text comes from the lyric file and timing from the syllables. TWIN and KLE take the
+        // file's capitals, each line of the file makes one dialogue line, and the space and
+        // "!" have no syllable of their own, so they get {\K0}.
+        private static readonly string[] ExpectedDialogues = new[]
+        {
+            "Dialogue: 0,0:00:00.00,0:00:01.94,Track02,,0000,0000,0000,,{\\K44}TWIN{\\K6}{\\K44}KLE{\\K0} {\\K6}{\\K44}lit{\\K6}{\\K44}tle",
+            "Dialogue: 0,0:00:02.50,0:00:03.44,Track02,,0000,0000,0000,,{\\K44}star{\\K0} {\\K6}{\\K44}light{\\K0}!",
+        };
+
         private static string[] Dialogues(string folder)
         {
             // Keeps only the Dialogue lines of song.ass.
@@ -40,27 +62,10 @@
 
             Programs.Run("IxnoRaSmfToAss", Path.Combine(folder, "song.mid"));
 
-            // Each syllable is 420 ticks, 43.75 cs, shown as 44, and the syllables start 0.5 s
-            // apart. The rest moves Star from 2.00 to 2.50.
-            Assert.Equal(new[]
-            {
-                "0:00:00.00 - 0:00:00.44 ( 44) : Twin",
-                "0:00:00.50 - 0:00:00.94 ( 44) : kle",
-                "0:00:01.00 - 0:00:01.44 ( 44) : lit",
-                "0:00:01.50 - 0:00:01.94 ( 44) : tle",
-                "0:00:02.50 - 0:00:02.94 ( 44) : Star",
-                "0:00:03.00 - 0:00:03.44 ( 44) : light",
-            }, File.ReadAllLines(Path.Combine(folder, "song.02.Timing.txt")));
+            Assert.Equal(ExpectedTiming, File.ReadAllLines(Path.Combine(folder, "song.02.Timing.txt")));
             string[] ass = File.ReadAllLines(Path.Combine(folder, "song.ass"));
             Assert.Contains("Style: Track02,MS Mincho,24,&H0000FFFF,&H00FFFFFF,&H00FF0000,&H00000000,1,0,0,0,100,100,0,0.00,1,2.00,3.00,2,20,20,20,128", ass);
-            // Text comes from the lyric file and timing from the syllables. TWIN and KLE take the
-            // file's capitals, each line of the file makes one dialogue line, and the space and
-            // "!" have no syllable of their own, so they get {\K0}.
-            Assert.Equal(new[]
-            {
-                "Dialogue: 0,0:00:00.00,0:00:01.94,Track02,,0000,0000,0000,,{\\K44}TWIN{\\K6}{\\K44}KLE{\\K0} {\\K6}{\\K44}lit{\\K6}{\\K44}tle",
-                "Dialogue: 0,0:00:02.50,0:00:03.44,Track02,,0000,0000,0000,,{\\K44}star{\\K0} {\\K6}{\\K44}light{\\K0}!",
-            }, Dialogues(folder));
+            Assert.Equal(ExpectedDialogues, Dialogues(folder));
             XmlDocument xml = new XmlDocument();
             xml.Load(Path.Combine(folder, "song.xml"));
             Assert.NotNull(xml.SelectSingleNode("/SmfToAss/Options/Font[Name='MS Mincho']"));
@@ -83,7 +88,11 @@
 
             Programs.Run("IxnoRaSmfToAss", song);
 
-            Assert.Contains(File.ReadAllLines(Path.Combine(folder, "song.ass")), line => line.StartsWith("Style: Track02,Edited Font,24,"));
+            string[] ass = File.ReadAllLines(Path.Combine(folder, "song.ass"));
+            // Every other option in the style keeps its value from the first run.
+            Assert.Contains("Style: Track02,Edited Font,24,&H0000FFFF,&H00FFFFFF,&H00FF0000,&H00000000,1,0,0,0,100,100,0,0.00,1,2.00,3.00,2,20,20,20,128", ass);
+            // The second run still aligns the syllables with the lyric file.
+            Assert.Equal(ExpectedDialogues, Dialogues(folder));
         }
 
         [Fact]
@@ -95,8 +104,9 @@
 
             // The message is printed to standard output.
             Assert.Contains("対応する歌詞ファイルがみつかりません。", output);
-            // The timing file is written even though the track has no lyric file.
-            Assert.True(File.Exists(Path.Combine(folder, "song.02.Timing.txt")));
+            // The timing file is written even though the track has no lyric file, with the same
+            // lines as when it has one.
+            Assert.Equal(ExpectedTiming, File.ReadAllLines(Path.Combine(folder, "song.02.Timing.txt")));
             Assert.Empty(Dialogues(folder));
         }
 
@@ -112,8 +122,11 @@
 
             // The error output names the exception type.
             Assert.Contains("NotSupportedException", error);
-            // Fails if song.mid was converted after the error.
+            // Fails if song.mid was converted after the error, even partly: the timing file
+            // and the XML do not depend on the ASS file being written.
             Assert.False(File.Exists(Path.Combine(folder, "song.ass")));
+            Assert.False(File.Exists(Path.Combine(folder, "song.02.Timing.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "song.xml")));
         }
     }
 }
